The Overlay tab lets the user choose a picture and type its width and height, but nothing connects the two. To show a logo undistorted, the user has to look up its pixel size in another program and copy both figures by hand. Let the user fill in the picture's own width and height from the chosen file in one step. A picture too large for the boxes should be reduced in proportion. A file that cannot be read should give a message and leave the figures alone. The action should be available only when a picture is entered.

The Overlay tab treats the picture's path and its rectangle as unrelated entries. The layout puts a path box and a browse button above four number boxes labelled "Picture left, top, width, height:", and loading fills the path from CaptureOverlayImagePath and the rectangle from CaptureOverlayImagePosition and CaptureOverlayImageSize. Nothing in the layout or the loading looks at the file itself. A size left over from one logo therefore stays when the path changes to another, and the capture code probably stretches the picture into whatever rectangle is saved.

With concrete values, suppose the saved size is 100 by 100 and the user enters the path of a logo that is 320 by 80 pixels. Today the boxes keep 100 and 100, so a logo four times as wide as it is high is described as a square. With the new button, one click puts 320 and 80 into the last two boxes. Left and top are untouched, because where the picture goes is the user's decision and the file says nothing about it.

I considered filling in the size automatically whenever a picture is chosen. That would silently overwrite a size the user has set on purpose, for example when swapping one logo for a newer version that should occupy the same space. It would also do nothing for a path that is typed, or for one already saved from an earlier session. A separate "Actual Size" button beside the rectangle covers all of these and changes figures only when asked. Anyone who ignores it gets the same dialog as before.

Reading the size means opening the file with Image.FromFile and taking its Size in pixels. I wrap the image in a using block because GDI+ keeps the file locked for as long as the Image lives, and a settings dialog has no business holding on to the user's logo. FromFile fails in several ways: a missing file, a malformed path, and, rather oddly, an OutOfMemoryException for a file that is not a picture. All of them mean the same thing to the user, so one catch covers them. It passes the path box and a message naming the path to Refuse, the form's own helper for rejected entries, and returns before any number is touched.

The number boxes have upper limits, and a large photograph can exceed them. If each value were merely cut off at its limit, the proportions would be lost, which is exactly what the button is meant to prevent. So I work out one scale from the two Maximum values, never above 1, and apply it to both sides. If the limit is 8000, a picture of 16000 by 4000 gets a scale of 0.5 and becomes 8000 by 2000. For the 320 by 80 logo the scale is 1 and the figures are exact. Small pictures are never enlarged.

An extremely thin picture could round to zero on its short side after scaling, so each result is also held at or above the box's Minimum. Taking both limits from the controls, not from literals in the handler, means they stay right if the ranges are ever altered in the layout.

The button is of no use without a path, so it is enabled only when the trimmed text is not empty, and a TextChanged handler keeps that up to date. There is one trap: when the saved path is empty, assigning it to an already empty box raises no event, and the button would start out enabled. Calling the handler once directly after the path is loaded settles the initial state.

No setting is added, and the button writes only into the two boxes, so a saved size has the same form as a typed one. Main constructs the form with an extent and subscribes to CaptureNow, and both work as before. A test should pin down the 320 by 80 case, an oversized picture keeping its proportions, a text file leaving both figures unchanged, and the button being disabled when the form opens with no picture.

@@ -43,6 +43,7 @@
         private CheckBox OverlayShadowCheckBox;
         private NumericUpDown[] _textRectUpDowns = new NumericUpDown[4];
         private TextBox OverlayImageTextBox;
+        private Button OverlayImageSizeButton;
         private NumericUpDown[] _imageRectUpDowns = new NumericUpDown[4];
 
         private CheckBox FtpEnabledCheckBox;
@@ -113,6 +114,8 @@
             this.OverlayImageTextBox = DialogLayout.AddTextBox(overlay, 10, 180, 380);
             DialogLayout.AddButton(overlay, "...", 394, 178, 27, new EventHandler(this.OverlayImageButton_Click));
             AddRectangle(overlay, "Picture left, top, width, height:", 212, _imageRectUpDowns);
+            this.OverlayImageSizeButton = DialogLayout.AddButton(overlay, "Actual Size", 350, 230, 71, new EventHandler(this.OverlayImageSizeButton_Click));
+            this.OverlayImageTextBox.TextChanged += new EventHandler(this.OverlayImageTextBox_TextChanged);
 
             // FTP
             this.FtpEnabledCheckBox = DialogLayout.AddCheckBox(ftp, "Upload each timed capture to an FTP server", 10, 12);
@@ -184,6 +187,7 @@
             Rectangle textRect = s.CaptureOverlayTextPosition;
             SetRectangle(_textRectUpDowns, textRect.X, textRect.Y, textRect.Width, textRect.Height);
             this.OverlayImageTextBox.Text = s.CaptureOverlayImagePath;
+            OverlayImageTextBox_TextChanged(this, EventArgs.Empty);
             SetRectangle(_imageRectUpDowns, s.CaptureOverlayImagePosition.X, s.CaptureOverlayImagePosition.Y,
                 s.CaptureOverlayImageSize.Width, s.CaptureOverlayImageSize.Height);
 
@@ -339,6 +343,38 @@
             }
         }
 
+        private void OverlayImageTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.OverlayImageSizeButton.Enabled = this.OverlayImageTextBox.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Takes the picture's width and height from its file. A picture too large for the
+        /// boxes is scaled down to fit them, keeping its proportions.
+        /// </summary>
+        private void OverlayImageSizeButton_Click(object sender, EventArgs e)
+        {
+            string path = this.OverlayImageTextBox.Text.Trim();
+            Size size;
+            try
+            {
+                using (Image image = Image.FromFile(path))
+                    size = image.Size;
+            }
+            catch (Exception)
+            {
+                // A file that is missing or is not a picture leaves the boxes as they are.
+                Refuse(this.OverlayImageTextBox, "The picture \"" + path + "\" cannot be read.");
+                return;
+            }
+
+            NumericUpDown width = _imageRectUpDowns[2];
+            NumericUpDown height = _imageRectUpDowns[3];
+            decimal scale = Math.Min(1m, Math.Min(width.Maximum / size.Width, height.Maximum / size.Height));
+            DialogLayout.SetNumber(width, Math.Max(width.Minimum, Math.Round(size.Width * scale)));
+            DialogLayout.SetNumber(height, Math.Max(height.Minimum, Math.Round(size.Height * scale)));
+        }
+
         private void FtpEnabledCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             foreach (Control control in this.FtpEnabledCheckBox.Parent.Controls)
